Several multi-word terms in the default name vocabulary are recognised in only one word order. A family called "Rectangular Elbow - Mitered" has no matching term, while "Mitered Elbow" does. The same gap affects radius elbows, square-to-round transitions, access doors, most flex connector terms, linear diffusers, top and bottom extensions, and the open/closed damper position. Users name families noun first as often as not, so these should be recognised in either order, for both formed and fabrication duct. "Bend radius" must remain a dimension term only, and every existing term must stay.

The vocabulary is a list of phrases, and its own contents suggest that word order counts. The FlexConnector entry has both "square flex" and "flex square", and both "round flex" and "flex round". Nobody would write those pairs if the matcher ignored order. I infer that a term has to occur in the name as a run of words in the given sequence; the matcher itself still has to be checked on that point. Terms such as "no nc" also suggest that names are lower-cased and punctuation becomes a space before the comparison.

Given that, the entries are uneven. FlexConnector reverses square and round but not "rectangular flex", "rect flex" or "circular flex". Both sets of elbow entries put the qualifier first in every term: "radius elbow", "mitered bend", "mitred elbow". The fabrication Transition entry knows "square to round" but not "round to square". AccessDoor has "access door" and "access panel" only that way round, TopExtension has "top extension" and "top ext", and DamperPosition has "no nc" and "open closed". Noun-first naming is common in family libraries because it sorts related families together, so these are ordinary names rather than odd ones.

Take "Rectangular Elbow - Mitered", which probably normalises to "rectangular elbow mitered". Under the present ElbowMitered terms none of "square bend", "mitered bend", "mitred bend", "mitered elbow" or "mitred elbow" occurs in it, so the name yields no mitered elbow. With "elbow mitered" in the list it does, exactly as "Mitered Elbow" does today. The fix is therefore purely one of coverage; nothing in the way the vocabulary is built has to change.

"Diffuser - Linear" is a slightly worse case, because it goes wrong instead of going unmatched. Today "diffuser linear" contains "diffuser", which belongs to the Diffuser entry, and contains none of the LinearSlotDiffuser terms, so it reads as a plain diffuser. With "diffuser linear" present it reaches both entries, which is the position "linear diffuser" is already in. Whatever rule the matcher uses to prefer the more specific phrase should then treat both spellings alike. "slot diffuser" needs no partner, since "slot" alone is already a term there.

I consider a small function that takes qualifiers and nouns and produces every pairing both ways. It would be compact, but it hides the actual terms from anyone searching for one, and it is wrong for at least one pair. "bend radius" is a content term for the BendRadius content type; making it an instance term too would let a plain dimension label claim an elbow shape. So I write the terms out and give "radius elbow" its reverse, while "radius bend" deliberately has none. That exception deserves a comment, otherwise someone will fill the apparent hole later.

The elbow terms are currently spelled out twice, once for DuctFitting and once for FabricationDuctFitting, with identical contents. The mitered list grows from five terms to ten, and keeping two copies in step by hand invites exactly the sort of unevenness I am fixing. I put each list in a private builder method used by both groups. A method suits better than a static field here: Instance is initialised statically from these builders, so a field would depend on being declared before it, whereas a method has no such ordering concern. Each call also returns a fresh string array, the same argument type the constructor receives now.

I leave some neighbouring one-way phrases alone. "door relief" in the Grille entry stays as it is, because "relief door" could well mean a pressure relief product. "connection size" also stays one-way: "size connection" turns up too easily in names that are about something else. Many other phrases, such as "fire rating" or "throat length", already have a single-word term beside them that catches the reversed form. DuctFitting has no Transition entry at all, and giving it one would be a different decision, so "round to square" goes only to the fabrication entry.

Reversed terms can catch words that merely sit next to each other. "Bottom Extension Top Offset" would contain "extension top" as well as "bottom extension", so it would now suggest both extension types. Likewise "Bend Square to Round" would reach ElbowMitered through "bend square" as well as Transition. Both names are rare, and the existing terms carry the same kind of risk, so I accept it in return for recognising the common forms.

For callers, the type of Instance and every instance name string stay the same, and each existing term keeps its place relative to the other existing terms in its entry. What does change is that some names now yield a match, or an additional match, where they did not before. The dimension planner for penetrations reads the matched instance names of the first result, and none of the new terms concerns penetrations. The pipe accessory debug command should see no difference either, because the Valve entry is unchanged.

Tests should run names through the real matcher with this vocabulary instead of inspecting the lists. I would pin "Rectangular Elbow - Mitered" for both duct fitting groups, "Round to Square" for fabrication, "Flex - Rectangular" and "Door - Access" for duct accessories, and "Extension Top" and "NC/NO" for content. "Diffuser - Linear" should give the same result as "Linear Diffuser". One negative case matters most: "Bend Radius" must still resolve to the BendRadius content type and must not produce ElbowRadius.

@@ -26,12 +26,12 @@
             new ContentTerms(ContentType.Angle, new[] { "angle", "ang", "degree", "degrees", "deg", "bend angle", "fitting angle" }),
             new ContentTerms(ContentType.BendRadius, new[] { "bend radius", "throat radius", "radius", "rad", "centreline radius", "centerline radius" }),
             new ContentTerms(ContentType.TransitionType, new[] { "transition", "transition type", "reducer type" }),
-            new ContentTerms(ContentType.TopExtension, new[] { "top extension", "top ext" }),
-            new ContentTerms(ContentType.BottomExtension, new[] { "bottom extension", "bottom ext" }),
+            new ContentTerms(ContentType.TopExtension, new[] { "top extension", "extension top", "top ext", "ext top" }),
+            new ContentTerms(ContentType.BottomExtension, new[] { "bottom extension", "extension bottom", "bottom ext", "ext bottom" }),
             new ContentTerms(ContentType.Throat, new[] { "throat", "throat dimension", "throat length", "tht" }),
             new ContentTerms(ContentType.ShoulderLength, new[] { "shoulder length", "shoulder len", "shoulder" }),
             new ContentTerms(ContentType.ConnectionSizes, new[] { "connection size", "connection sizes", "connected sizes" }),
-            new ContentTerms(ContentType.DamperPosition, new[] { "damper position", "position", "no nc", "open closed" }),
+            new ContentTerms(ContentType.DamperPosition, new[] { "damper position", "position", "no nc", "nc no", "open closed", "closed open" }),
             new ContentTerms(ContentType.FireRating, new[] { "fire rating", "fire resistance", "rating", "frl" }),
             new ContentTerms(ContentType.AccessDoorIndicator, new[] { "access", "access door", "access panel", "ap" }),
             new ContentTerms(
@@ -48,25 +48,44 @@
     /// <summary>
     /// Instance terms, grouped by element group.
     /// </summary>
+    /// <remarks>
+    /// Families are named both qualifier first ("mitered elbow") and noun first
+    /// ("elbow mitered"). List both orders of a phrase unless one of its words is
+    /// already a term of the same entry, or the reversed phrase means something else.
+    /// </remarks>
     private static IReadOnlyList<InstanceTerms> BuildInstanceTerms()
         => new[]
         {
             // Duct - formed
-            new InstanceTerms(ElementGroup.DuctFitting, "ElbowRadius", new[] { "radius bend", "radius elbow" }),
-            new InstanceTerms(ElementGroup.DuctFitting, "ElbowMitered", new[] { "square bend", "mitered bend", "mitred bend", "mitered elbow", "mitred elbow" }),
+            new InstanceTerms(ElementGroup.DuctFitting, "ElbowRadius", BuildRadiusElbowTerms()),
+            new InstanceTerms(ElementGroup.DuctFitting, "ElbowMitered", BuildMiteredElbowTerms()),
 
             // Duct - fabrication
-            new InstanceTerms(ElementGroup.FabricationDuctFitting, "ElbowRadius", new[] { "radius bend", "radius elbow" }),
-            new InstanceTerms(ElementGroup.FabricationDuctFitting, "ElbowMitered", new[] { "square bend", "mitered bend", "mitred bend", "mitered elbow", "mitred elbow" }),
-            new InstanceTerms(ElementGroup.FabricationDuctFitting, "Transition", new[] { "transition", "square to round" }),
+            new InstanceTerms(ElementGroup.FabricationDuctFitting, "ElbowRadius", BuildRadiusElbowTerms()),
+            new InstanceTerms(ElementGroup.FabricationDuctFitting, "ElbowMitered", BuildMiteredElbowTerms()),
+            new InstanceTerms(ElementGroup.FabricationDuctFitting, "Transition", new[] { "transition", "square to round", "round to square" }),
             new InstanceTerms(ElementGroup.FabricationDuctFitting, "Cap", new[] { "cap", "end cap" }),
             new InstanceTerms(ElementGroup.FabricationDuctFitting, "Tap", new[] { "shoe", "spigot tap", "takeoff", "take off" }),
             new InstanceTerms(ElementGroup.DuctAccessory, "Damper", new[] { "damper", "vcd", "volume control damper", "volume damper", "balancing damper", "bdd", "vd", "fire damper", "fd", "fire", "smoke damper", "fire smoke damper", "fsd", "sd", "smoke", "control damper", "motorised damper", "motorized damper", "non return damper", "nrd", "md" }),
             new InstanceTerms(ElementGroup.DuctAccessory, "Silencer", new[] { "silencer", "attenuator", "acoustic silencer" }),
-            new InstanceTerms(ElementGroup.DuctAccessory, "AccessDoor", new[] { "access door", "access panel", "filter access door", "ap", "adr" }),
-            new InstanceTerms(ElementGroup.DuctAccessory, "FlexConnector", new[] { "flex connector", "flexible connector", "canvas connector", "flex conn", "square flex", "flex square", "rectangular flex", "rect flex", "round flex", "flex round", "circular flex" }),
+            new InstanceTerms(ElementGroup.DuctAccessory, "AccessDoor", new[] { "access door", "door access", "access panel", "panel access", "filter access door", "ap", "adr" }),
+            new InstanceTerms(
+                ElementGroup.DuctAccessory,
+                "FlexConnector",
+                new[]
+                {
+                    "flex connector", "connector flex",
+                    "flexible connector", "connector flexible",
+                    "canvas connector", "connector canvas",
+                    "flex conn", "conn flex",
+                    "square flex", "flex square",
+                    "rectangular flex", "flex rectangular",
+                    "rect flex", "flex rect",
+                    "round flex", "flex round",
+                    "circular flex", "flex circular",
+                }),
             new InstanceTerms(ElementGroup.AirTerminal, "Diffuser", new[] { "diffuser", "diff", "swirl diffuser", "swirl", "4 way", "four way", "plaque" }),
-            new InstanceTerms(ElementGroup.AirTerminal, "LinearSlotDiffuser", new[] { "linear slot diffuser", "linear slot", "slot diffuser", "linear diffuser", "lsd", "slot" }),
+            new InstanceTerms(ElementGroup.AirTerminal, "LinearSlotDiffuser", new[] { "linear slot diffuser", "linear slot", "slot diffuser", "linear diffuser", "diffuser linear", "lsd", "slot" }),
             new InstanceTerms(ElementGroup.AirTerminal, "Grille", new[] { "grille", "grill", "register", "eggcrate", "egg crate", "louvre", "louver", "door relief" }),
 
             // Mechanical equipment
@@ -88,6 +107,27 @@
             new InstanceTerms(ElementGroup.PipeAccessory, "Valve", new[] { "valve" }),
         };
 
+    /// <summary>
+    /// Radius elbow terms, shared by formed and fabrication duct fittings.
+    /// "bend radius" is left out on purpose: it names the dimension, see
+    /// <see cref="ContentType.BendRadius"/>.
+    /// </summary>
+    private static string[] BuildRadiusElbowTerms()
+        => new[] { "radius bend", "radius elbow", "elbow radius" };
+
+    /// <summary>
+    /// Mitered elbow terms, shared by formed and fabrication duct fittings.
+    /// </summary>
+    private static string[] BuildMiteredElbowTerms()
+        => new[]
+        {
+            "square bend", "bend square",
+            "mitered bend", "bend mitered",
+            "mitred bend", "bend mitred",
+            "mitered elbow", "elbow mitered",
+            "mitred elbow", "elbow mitred",
+        };
+
     /// <summary>Galvoto's default name vocabulary, covering content and instance terms.</summary>
     public static NameVocabulary Instance { get; } = new NameVocabulary(BuildContentTerms(), BuildInstanceTerms());
 }
